Modifier ids taken from the item description and the PLU can come back with stray characters. A description such as " 12345 ,Fries" yields an id with its spaces still attached, one starting "-12345" yields a signed number, and a PLU written "4521 - 2" yields "4521 " with a trailing space. A PLU that is blank before the dash yields only spaces, and a null PLU falls back without any warning. Ids should carry no surrounding whitespace, description ids should be digits only, and anything unusable should log the existing warning and give the modifier's ItemId.

Both lookups cut a leading field out of free text that somebody types into the item settings, and both hand that field back almost raw. In UpdateThirdPartyId the description is split on the comma and the first piece is checked with Int32.TryParse, but the comment there says plainly that the text itself is returned, not the parsed value. In UpdateQualifierId the PLU is split on the dash and the first piece only has to be non-empty. Neither path removes whitespace, so whatever surrounds the id in the settings ends up inside the id.

The description path looks safe because of the parse, but the check is looser than the result needs. The short overload of Int32.TryParse uses the integer style, which tolerates leading and trailing white space and a leading sign. For " 12345 ,Fries" the first field is " 12345 ", the parse succeeds, and the id is " 12345 " with both spaces. For "-12345,Fries" the parse also succeeds and the id is "-12345". So the validation accepts one thing, the number, while the caller receives another, the text. An id compared or sent as a string probably fails to match in either case.

The PLU path has the same leak with no parse at all. "4521 - 2" gives "4521 ", and " -2" gives a single space, which string.IsNullOrEmpty lets through as if it were a real id. There is also a quieter gap: a null Plu is replaced by the ItemId text through the ?? operator before the emptiness check runs, so the check never fires and the missing PLU warning is never written. The header comment claims that both methods warn when the field is missing, and for a null PLU that is not true today.

I want one definition of the leading field, used by both methods: the text before the first separator, or the whole text when there is no separator, with surrounding whitespace removed, and an empty string for null. A small private static helper, GetLeadingField, fits that. Trimming has to happen before the checks, not at the return, because otherwise a PLU that is blank before the dash would still pass the emptiness test and then shrink to an empty id. With the helper in front, null, empty and blank all arrive at the existing check as the same empty string, and the existing warning and ItemId fallback cover them.

For the description I keep Int32.TryParse, but pass NumberStyles.None with the invariant culture. After trimming there is no legitimate white space left to tolerate, and None rejects a sign, so what is validated and what is returned finally agree. The obvious alternative is to return the parsed number instead of the text, which would drop the spaces for free. I reject it because the current comment deliberately keeps leading zeros: "00123,Fries" gives "00123" now and has to keep giving that. It would also turn a negative number into an id just as today. The Int32 range stays as the upper limit, so an oversized number still falls back.

With a modifier whose ItemId is 87, the values work out like this. " 12345 ,Fries" goes from " 12345 " to "12345", and "-12345,Fries" goes from "-12345" to the fallback "87" with the third party id warning. On the other side, "4521 - 2" goes from "4521 " to "4521", " -2" goes from a single space to "87" with the missing plu warning, and a null Plu gives "87" as before but now with that same warning. Clean input such as "12345,Fries" or "4521-2" gives the same text before and after.

A few edges deserve a thought. Trim removes every Unicode white space character, while the parse accepts only the plain ones, so a description id padded with a non-breaking space falls back today and resolves afterwards; that is in line with the goal. White space inside the field is not touched: a PLU of "45 21-2" still gives "45 21", because I have no basis for deciding which part is the id. A description starting with a comma still yields an empty field, which does not parse, so it falls back as it does now.

The public surface does not move. TransformationHandler builds the service with just a logger, and the constructor and both method signatures stay as they are. The file needs System.Globalization for the number style and culture. The header comment and the two inline comments describe the old behaviour in detail, so they have to be brought into line, especially the remark that a null Plu is replaced before the check.

Tests should pin the padded, signed and zero-led descriptions, and PLUs that are padded, blank before the dash, null, and without any dash. For the fallback cases they should assert both the ItemId text and that a warning is logged, since the warning is the only visible difference for a null Plu. It still has to be checked whether any existing settings rely on a signed id, though I think that is unlikely.

@@ -1,13 +1,16 @@
 /*
  * Resolves modifier IDs by looking up the modifier's ItemId in the settings item table. One method
  * takes the first comma-separated field of the item description, and the other takes the part of
- * the PLU before the first dash. Both log a warning and fall back to the modifier's own ItemId as
- * text when the item or field is missing, so callers get a non-null string.
+ * the PLU before the first dash. Both return that text without surrounding whitespace, and the
+ * description field counts only when it is made of digits. Both log a warning and fall back to the
+ * modifier's own ItemId as text when the item is missing or the field is missing, blank or not
+ * usable, so callers get a non-empty string without stray spaces around it.
  */
 using Chef.Common.Persistence.Historical;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Chef.Transformer.Services.Mapper.SaleProduct
@@ -47,11 +50,12 @@
                 return orderItemModifier.ItemId.ToString();
             }
 
-            // Takes the text before the first comma and accepts it only if it parses as Int32:
-            // "12345,Fries" gives "12345", while "Fries" or a number too large for Int32 falls
-            // back. The text itself is returned, not the parsed value, so leading zeros are kept.
-            var stringThirdParty = item.Description?.Split(',')?.FirstOrDefault();
-            if (stringThirdParty == null || Int32.TryParse(stringThirdParty, out _) == false)
+            // Takes the trimmed text before the first comma and accepts it only if it is a plain
+            // run of digits that fits Int32: " 12345 ,Fries" gives "12345", while "Fries", a signed
+            // number or a number too large for Int32 falls back. The text itself is returned, not
+            // the parsed value, so leading zeros are kept.
+            var stringThirdParty = GetLeadingField(item.Description, ',');
+            if (Int32.TryParse(stringThirdParty, NumberStyles.None, CultureInfo.InvariantCulture, out _) == false)
             {
                 _logger.LogWarning("For given orderItemModifierItemId: {itemId} with item description: {description}, third party id is missing", item.Id, item.Description);
                 return orderItemModifier.ItemId.ToString();
@@ -69,10 +73,10 @@
                 return orderItemModifier.ItemId.ToString();
             }
 
-            // Keeps the part before the first dash: a Plu of "4521-2" gives "4521". A null Plu
-            // falls back to the ItemId here, while a Plu that is empty or starts with a dash gives
-            // an empty string, which the check below catches.
-            var plu = item.Plu?.Split('-').FirstOrDefault() ?? orderItemModifier.ItemId.ToString();
+            // Keeps the trimmed part before the first dash: a Plu of "4521-2" or "4521 - 2" gives
+            // "4521". A Plu that is null, or has nothing but whitespace before the dash, gives an
+            // empty string, which the check below catches.
+            var plu = GetLeadingField(item.Plu, '-');
             if (string.IsNullOrEmpty(plu))
             {
                 _logger.LogWarning("Could not update qualifier meal id for item id: {itemId} with description: {description} due to missing plu", orderItemModifier.ItemId, orderItemModifier.Description);
@@ -81,5 +85,22 @@
 
             return plu;
         }
+
+        /// <summary>
+        /// Returns the text before the first separator, or the whole text when there is none,
+        /// without surrounding whitespace. A null value gives an empty string.
+        /// </summary>
+        private static string GetLeadingField(string value, char separator)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = value.IndexOf(separator);
+            var field = separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
+
+            return field.Trim();
+        }
     }
 }
